The window tests check that delete and row copy become enabled for the right selections, but nothing ever clicks them. Nothing checks what Cancel in the unit count dialog leaves behind, what happens with two different models open at once, or whether a decrement from the menu reaches the row's model as an increment does. A regression in any of these would go unnoticed. I want tests that run these commands through the main window and check the sheet rows, the models in the row tags, the Save state and the child count.

The fixture today covers opening a model, the enabled states of the edit commands, multi copy with a count of two, increment and decrement on cells, and the paste paths. The first test establishes that EditDeleteToolStripMenuItem and EditRowCopyToolStripMenuItem turn on for a selected user band row. No test ever performs either of them. That is a real gap: the enabled-state checks only prove that a command may be used, not that using it does the right thing to the rows and their models.

Several other paths are also open. RowMultiCopyCopiesTheBandAsOftenAsTheCountDialogSays answers the count dialog with Enter, but nothing answers it with Cancel. So if a cancelled dialog still copied rows, or still marked the model as changed, no test would fail. Every test opens only one model, so the MDI handling for two different children is unchecked. The menu-driven increment is checked against the IndoorCapacity in the row's Tag, but the decrement is only checked through the sheet's own Decrement and the cell text.

I want to fill these gaps with new facts rather than by stretching the existing tests. Each existing test has a clear subject in its name, and piling delete and cancel checks into the first test would make a failure there much harder to read. Separate facts also keep each scenario starting from the freshly installed model list the constructor copies in.

Several of the new tests read the whole name column of a sheet. The pattern Enumerable.Range(0, sheet.MaxRows).Select(r => sheet.GetText(1, r)) already appears twice, in the first test and in the multi copy test. Writing it seven more times would be noise, so I pull it into a small Names helper next to Sheet. It returns an array, and the two existing assertions move over to it. They still compare the same strings in the same order, so no check gets looser. The file header describes the helpers in turn, so it gains a sentence about Names.

For row copy, I select the indoor model's user band as the row "3:3", as the multi copy test does, and click the row copy item. It should copy the band once, with the count-on naming that multi copy uses. Then the names read MMU-AP0071, MMU-AP0091, MMU-USER-1, MMU-USER-2. Today's multi copy result with a count of two ends in MMU-USER-2 and MMU-USER-3, so one copy naturally stops at MMU-USER-2. I wrap the click in ToolWindows.Answer and assert it returns null: row copy is the single-copy command and should not raise the count dialog. The test also checks the IndoorCapacity in row 3's Tag carries the new name, and that Save turns on.

For the cancelled multi copy, the same row selection is used and the dialog is answered by setting its DialogResult to Cancel. Assert.IsType<UnitCountDialog> pins that the dialog really came up. After the cancel, Names must still be the original three rows and FileSaveToolStripMenuItem must be disabled. The existing tests show Save turning on after add and after an increment, so on a freshly opened model with no edits it should be off. A cancelled dialog must not change that.

For delete, there are two cases. First, one user band on the outdoor model: select "3:3", delete, and expect MMY-080 and MMY-100 with MaxRows 2 and Save enabled. After that only standard bands remain. Clicking one must give eight false values from Enabled, the same as the first test expects for a standard band. Second, two user bands: click a cell of row 2, add a row, select "3:4" and delete. The first test establishes that this selection enables delete, so the result must again be the two standard bands only. I do not know for certain whether delete asks for confirmation. So I run it through ToolWindows.Answer with a Yes answer, which confirms any box that appears and does nothing when none does. That keeps the test from hanging on an unanswered modal box without fixing a behaviour I cannot pin from here.

For two models, I open the outdoor node and then the indoor node. The two children must be different objects and ChildWindowCount must be 2. Each sheet must hold its own model's names: MMY-080, MMY-100, MMY-180 on one and MMU-AP0071, MMU-AP0091, MMU-USER-1 on the other. Opening the outdoor node again must return the outdoor child, as the first test checks with a single child, and the count must stay 2. Closing the indoor child must drop the count to 1, and the outdoor sheet must still hold its three rows. Clicking the outdoor user cell afterwards must give the same command pattern as in the first test. That shows the commands follow the remaining sheet and not the closed one.

For the menu decrement, I take the outdoor model because its user band MMY-180 has a number well above zero. IncrementAndDecrementChangeTheUnlockedSelectedCells already shows that two decrements from 181 give 179 on the cell. The new fact clicks cell (1, 2), performs EditDecrementToolStripMenuItem, and checks both the cell text and the OutdoorCapacity name in the row's Tag are MMY-179, with Save enabled. I avoid the indoor MMU-USER-1, because what a decrement to zero should give is not established anywhere in these tests.

Two example runs show the difference. With the current file, a delete that removed the wrong row, say MMY-100 instead of MMY-180, passes every test, because delete is never performed. With the new test, Names would read MMY-080, MMY-180 instead of the expected MMY-080, MMY-100, and the assertion fails. Likewise, a cancel that still added one copy today passes silently. The new test would see four names where three are expected, and Save enabled where it should be off.

Edge cases worth noting: the second delete test depends on Add appending the blank row at index 3, which the first test comment already relies on. The two-model test depends on Open returning ActiveMdiChild, which is the newly opened or re-activated child, as the existing Open helper assumes. None of the new facts touches the clipboard, so they do not disturb the paste tests' expectations. All of them stay in the WinForms collection with the rest of the class.

Nothing outside the test class changes. The helper is private, the existing tests keep their names and assertions, and the Commands order the expected arrays depend on is untouched.

@@ -3,7 +3,8 @@
  * results: which edit commands are enabled, what the sheet cells and the row Tag objects hold, and
  * which modal boxes appear. Each test starts a fresh window with Start, opens a model node with
  * Open and finds that child's sheet with Sheet. It then acts through Click, the sheet's UI methods
- * or PerformClick on named items. Modal boxes are answered through ToolWindows.Answer, which runs
+ * or PerformClick on named items, and reads the model names of a sheet's rows with Names. Modal
+ * boxes are answered through ToolWindows.Answer, which runs
  * the action and responds to the box from a timer. The tests share the clipboard and the config
  * and model list files, and being in the WinForms collection keeps them from running in parallel
  * with other tests of that collection.
@@ -80,6 +81,12 @@
 			return child.Controls.OfType<ModelSheet>().Single();
 		}
 
+		/// <summary>The model names in column 1, from the first row to the last.</summary>
+		private static string[] Names(ModelSheet sheet)
+		{
+			return Enumerable.Range(0, sheet.MaxRows).Select(r => sheet.GetText(1, r)).ToArray();
+		}
+
 		/// <summary>Clicks a cell, or with <paramref name="select"/> clicks into that selected block.</summary>
 		private static void Click(ModelSheet sheet, int column, int row, Range? select = null)
 		{
@@ -126,7 +133,7 @@
 				var child = Open(window, "Outdoor50STDModelNo2");
 				var sheet = Sheet(child);
 				Assert.Equal("Outdoor units 50Hz/STD: SMMS", child.Text);
-				Assert.Equal(new[] { "MMY-080", "MMY-100", "MMY-180" }, Enumerable.Range(0, sheet.MaxRows).Select(r => sheet.GetText(1, r)));
+				Assert.Equal(new[] { "MMY-080", "MMY-100", "MMY-180" }, Names(sheet));
 				// Opening the same node again returns the same child instead of a second window.
 				Assert.Same(child, Open(window, "Outdoor50STDModelNo2"));
 				Assert.Equal(1, window.ChildWindowCount);
@@ -157,6 +164,34 @@
 				Application.DoEvents();
 				Assert.Equal(0, window.ChildWindowCount);
 				Assert.Equal(new bool[8], Enabled(window, Commands));
+			}
+		}
+
+		[Fact]
+		public void TwoModelsOpenInTwoChildrenThatKeepTheirOwnRows()
+		{
+			using (var window = Start())
+			{
+				var outdoor = Open(window, "Outdoor50STDModelNo2");
+				var indoor = Open(window, "Indoor60STDModelNo1");
+				Assert.NotSame(outdoor, indoor);
+				Assert.Equal(2, window.ChildWindowCount);
+				Assert.Equal(new[] { "MMY-080", "MMY-100", "MMY-180" }, Names(Sheet(outdoor)));
+				Assert.Equal(new[] { "MMU-AP0071", "MMU-AP0091", "MMU-USER-1" }, Names(Sheet(indoor)));
+
+				// Opening the first node again brings back its child and opens no third one.
+				Assert.Same(outdoor, Open(window, "Outdoor50STDModelNo2"));
+				Assert.Equal(2, window.ChildWindowCount);
+
+				// Closing one child leaves the other with its rows, and the commands follow the
+				// sheet that remains.
+				indoor.Close();
+				Application.DoEvents();
+				Assert.Equal(1, window.ChildWindowCount);
+				var sheet = Sheet(outdoor);
+				Assert.Equal(new[] { "MMY-080", "MMY-100", "MMY-180" }, Names(sheet));
+				Click(sheet, 1, 2);
+				Assert.Equal(new[] { true, false, false, true, true, true, true, true }, Enabled(window, Commands));
 			}
 		}
 
@@ -187,8 +222,84 @@
 				Assert.Equal("999", corrected);
 				// Two copies of MMU-USER-1 are added, named by counting on from it, after the
 				// three original rows.
-				Assert.Equal(new[] { "MMU-AP0071", "MMU-AP0091", "MMU-USER-1", "MMU-USER-2", "MMU-USER-3" },
-					Enumerable.Range(0, sheet.MaxRows).Select(r => sheet.GetText(1, r)));
+				Assert.Equal(new[] { "MMU-AP0071", "MMU-AP0091", "MMU-USER-1", "MMU-USER-2", "MMU-USER-3" }, Names(sheet));
+			}
+		}
+
+		[Fact]
+		public void ACancelledCountDialogCopiesNothingAndLeavesTheModelUnchanged()
+		{
+			using (var window = Start())
+			{
+				var sheet = Sheet(Open(window, "Indoor60STDModelNo1"));
+				Click(sheet, 1, 2, new Range("3:3"));
+
+				Form dialog = ToolWindows.Answer(() => ToolWindows.Item(window, "EditRowMultiCopyToolStripMenuItem").PerformClick(),
+					d => d.DialogResult = DialogResult.Cancel);
+
+				Assert.IsType<UnitCountDialog>(dialog);
+				// No copy is added, and with nothing changed Save stays off.
+				Assert.Equal(new[] { "MMU-AP0071", "MMU-AP0091", "MMU-USER-1" }, Names(sheet));
+				Assert.False(ToolWindows.Item(window, "FileSaveToolStripMenuItem").Enabled);
+			}
+		}
+
+		[Fact]
+		public void RowCopyAddsOneCopyOfTheBandWithoutAsking()
+		{
+			using (var window = Start())
+			{
+				var sheet = Sheet(Open(window, "Indoor60STDModelNo1"));
+				Click(sheet, 1, 2, new Range("3:3"));
+
+				// Row copy is the single copy: no count dialog or other box comes up.
+				Assert.Null(ToolWindows.Answer(() => ToolWindows.Item(window, "EditRowCopyToolStripMenuItem").PerformClick(),
+					box => box.DialogResult = DialogResult.OK));
+
+				// One copy of MMU-USER-1 follows the original rows, named by counting on from it,
+				// and the row's model carries that name.
+				Assert.Equal(new[] { "MMU-AP0071", "MMU-AP0091", "MMU-USER-1", "MMU-USER-2" }, Names(sheet));
+				Assert.Equal("MMU-USER-2", ((IndoorCapacity)sheet.Rows[3].Tag).Name);
+				Assert.True(ToolWindows.Item(window, "FileSaveToolStripMenuItem").Enabled);
+			}
+		}
+
+		[Fact]
+		public void DeleteRemovesTheSelectedUserBand()
+		{
+			using (var window = Start())
+			{
+				var sheet = Sheet(Open(window, "Outdoor50STDModelNo2"));
+				Click(sheet, 1, 2, new Range("3:3"));
+
+				// Any confirmation is answered Yes so the delete goes on.
+				ToolWindows.Answer(() => ToolWindows.Item(window, "EditDeleteToolStripMenuItem").PerformClick(),
+					box => box.DialogResult = DialogResult.Yes);
+
+				Assert.Equal(2, sheet.MaxRows);
+				Assert.Equal(new[] { "MMY-080", "MMY-100" }, Names(sheet));
+				Assert.True(ToolWindows.Item(window, "FileSaveToolStripMenuItem").Enabled);
+				// Only standard bands are left, so no command applies to them.
+				Click(sheet, 1, 1);
+				Assert.Equal(new bool[8], Enabled(window, Commands));
+			}
+		}
+
+		[Fact]
+		public void DeleteRemovesEverySelectedUserBand()
+		{
+			using (var window = Start())
+			{
+				var sheet = Sheet(Open(window, "Outdoor50STDModelNo2"));
+				Click(sheet, 1, 2);
+				ToolWindows.Item(window, "EditAddtoolStripMenuItem").PerformClick();
+				// MMY-180 and the added blank row are selected together.
+				Click(sheet, 1, 3, new Range("3:4"));
+
+				ToolWindows.Answer(() => ToolWindows.Item(window, "EditDeleteToolStripMenuItem").PerformClick(),
+					box => box.DialogResult = DialogResult.Yes);
+
+				Assert.Equal(new[] { "MMY-080", "MMY-100" }, Names(sheet));
 			}
 		}
 
@@ -237,6 +348,22 @@
 				// The refused paste leaves both the cell and the row's model name empty.
 				Assert.Equal("", sheet.GetText(1, 3));
 				Assert.Equal("", ((IndoorCapacity)sheet.Rows[3].Tag).Name);
+			}
+		}
+
+		[Fact]
+		public void DecrementReachesTheModel()
+		{
+			using (var window = Start())
+			{
+				var sheet = Sheet(Open(window, "Outdoor50STDModelNo2"));
+				Click(sheet, 1, 2);
+				ToolWindows.Item(window, "EditDecrementToolStripMenuItem").PerformClick();
+				// The decrement changes both the cell and the OutdoorCapacity held in the row's
+				// Tag: MMY-180 becomes MMY-179.
+				Assert.Equal("MMY-179", sheet.GetText(1, 2));
+				Assert.Equal("MMY-179", ((OutdoorCapacity)sheet.Rows[2].Tag).Name);
+				Assert.True(ToolWindows.Item(window, "FileSaveToolStripMenuItem").Enabled);
 			}
 		}
 
